The example host is driven line by line from standard input, but only an unknown command word is handled gracefully: it is echoed back after "? ". A known command with a bad argument throws instead and ends the session. Examples are "wait" with no number, "wait abc", "toggle" naming nothing, and "select Mode" with no index or with a non-numeric one. An out-of-range dropdown index is accepted and only breaks the next "show". Any malformed action should be reported the same way as an unknown one and leave the scene untouched.

Accion splits each input line into a command word and the rest, then switches on the word. The default branch already has a clear policy for input it does not understand: it prints "? " followed by the line and carries on. That policy only covers the command word, though. Once the word matches, every branch trusts its argument completely. In Main the loop calls Accion directly, with nothing around it, so any exception a branch throws ends the program mid-session.

The "wait" branch calls double.Parse on arg. For the line "wait", p has one element, arg is the empty string, and double.Parse throws a FormatException. "wait abc" does the same. "wait -1" parses to -1 and gives Math.Round(-50) frames, so the loop silently does nothing. A line like "wait Infinity" parses too. Dividing it by Time.deltaTime gives infinity, and casting that to int is not something I want the frame count to depend on. NaN has the same problem.

"toggle" calls GameObject.Find(arg).GetComponent<Toggle>() with no check. A misspelled or inactive name gives null, and the call throws a NullReferenceException. A name that exists but has no Toggle gives a null t, and the next line throws. "select" is worse in three ways. It indexes s[1] without checking the split produced two parts, so "select Mode" throws IndexOutOfRangeException. It uses int.Parse, so "select Mode x" throws. It writes any integer into the dropdown, and a value past the end of the options list is stored without complaint. Pantalla later evaluates x.options[x.value] for every active dropdown, so the failure surfaces at the next "show", far from the action that caused it.

The fix I want keeps one consistent answer: a line that cannot be carried out is answered with "? " and the line, and nothing in the scene changes. I will move the echo into a small private helper, Rechazar. The default branch and every validation failure then print exactly the same text. The default branch's output stays byte for byte what it is today.

An alternative would be a try/catch around the whole switch in Accion, or around the call in Main. I prefer explicit checks, for two reasons. A catch-all would also swallow exceptions thrown by game code running inside Engine.Frame or inside the toggle listeners, hiding real bugs in the scene. It also would not help the dropdown case at all, because setting an out-of-range value throws nothing at the moment it happens.

For "wait", I switch to double.TryParse with CultureInfo.InvariantCulture, which keeps the existing comment about culture true. For the style I use NumberStyles.Float | NumberStyles.AllowThousands, the same set the one-argument-plus-provider double.Parse uses, so every string that parsed before still parses to the same value. I reject NaN and negative numbers. Then I compute the rounded step count as a double and reject it when it exceeds int.MaxValue, which also catches infinity. Only then do I cast and run the same loop with the same early stop on Engine.quit. For "wait 3.1" the count is still Math.Round(3.1 / Time.deltaTime), which the comment gives as 155. For "wait" alone the host now prints "? wait" and steps no frames, where it used to throw. "wait 0" is still accepted and still runs no frame.

For "toggle", I look up the component through ?. as the "click" branch already does with SendMessage. If t is null, I reject the line and do not flip anything. The existing comment about not stepping a frame still holds, and I extend it to mention the rejection.

For "select", I look up the dropdown only when the split gave exactly two parts. I parse the index with int.TryParse under the invariant culture and require 0 <= n < d.options.Count before assigning. "select Mode 2" still sets value to 2 as before. The listener-firing behaviour is untouched, because the assignment line is unchanged apart from writing the parsed n through d. "select Mode" now prints "? select Mode" instead of throwing. "select Mode 99" prints "? select Mode 99" and leaves the dropdown as it was, instead of breaking the next screen dump. I am assuming options is a list with Count, as the indexing in Mostrar suggests; that still has to be checked against the dropdown's definition. The local names segundos, pasos, d and n are new and distinct from t and s, because all case sections share one scope.

I leave "click" alone. It already turns a missing object into a no-op and still steps its frame, and its comment says so deliberately. "type", "enter" and "show" take no argument that can be malformed in a harmful way. An empty "type" types nothing, and that is correct.

Existing callers pass well-formed lines only: waits with plain decimal numbers, clicks, a toggle of musicToggle, "select Mode 2", typed names. All of these take exactly the same path as today and produce the same frames and screens. A test should pin the new cases: "wait", "wait x", "wait -1", "toggle nosuch", "select Mode", "select Mode x" and "select Mode 99" each write "? " plus the line. None of them advances Time.time or changes a toggle or dropdown, and a "show" right after an out-of-range select still succeeds.

@@ -18,6 +18,8 @@
     }
 
     // wait S, click NAME, type TEXT, enter, toggle NAME, select NAME N, show.
+    // A line that is none of these, or whose argument does not fit its action, is answered
+    // with "? " and the line, and changes nothing.
     public static void Accion(string linea) {
         // Only the first word is split off, so the argument keeps its own spaces.
         string[] p = linea.Trim().Split(' ', 2);
@@ -25,8 +27,13 @@
         switch (p[0]) {
             case "wait":
                 // Steps round(S / 0.02) frames, so "wait 3.1" gives 155, and stops early on quit.
-                // Invariant culture makes "3.1" parse the same everywhere.
-                for (int i = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+                // Invariant culture makes "3.1" parse the same everywhere. A missing, unparsable,
+                // negative or endless S is rejected and runs no frame.
+                if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double segundos)
+                    || double.IsNaN(segundos) || segundos < 0) { Rechazar(linea); break; }
+                double pasos = Math.Round(segundos / Time.deltaTime);
+                if (pasos > int.MaxValue) { Rechazar(linea); break; }
+                for (int i = (int)pasos; i > 0 && !Engine.quit; i--) Engine.Frame();
                 break;
             case "click":
                 // A name that is absent or inactive sends nothing, but a frame still runs, and
@@ -43,22 +50,33 @@
                 break;
             case "toggle":
                 // No frame is stepped here, because the stub Toggle calls its listeners inside the
-                // setter.
-                Toggle t = GameObject.Find(arg).GetComponent<Toggle>();
+                // setter. A name that is absent, inactive or holds no Toggle is rejected.
+                Toggle t = GameObject.Find(arg)?.GetComponent<Toggle>();
+                if (t == null) { Rechazar(linea); break; }
                 t.isOn = !t.isOn;
                 break;
             case "select":
+                // NAME and N must both be there, with N a whole number naming one of the
+                // dropdown's options; anything else is rejected and the dropdown keeps its value.
                 string[] s = arg.Split(' ');
+                Dropdown d = s.Length == 2 ? GameObject.Find(s[0])?.GetComponent<Dropdown>() : null;
+                if (d == null || !int.TryParse(s[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+                    || n < 0 || n >= d.options.Count) { Rechazar(linea); break; }
                 // Setting the value the dropdown already holds fires no listener.
-                GameObject.Find(s[0]).GetComponent<Dropdown>().value = int.Parse(s[1]);
+                d.value = n;
                 break;
             case "show":
                 Console.Write(Pantalla());
                 break;
             default:
-                Console.WriteLine("? " + linea);
+                Rechazar(linea);
                 break;
         }
+    }
+
+    // An action that cannot be carried out is echoed back after "? ", and nothing else happens.
+    static void Rechazar(string linea) {
+        Console.WriteLine("? " + linea);
     }
 
     // Every active object, indented under its parent, with what it shows.
